On the shift list, tapping a row only enables the confirm button. Nothing on screen says which shift was tapped, so the user cannot check the choice before confirming. The screen should show the tapped shift, in the same wording as its row, until confirm is pressed.

Today OnItemClick stores the tapped position in Prv_ItemSelectedPosition and sets btnConferma.Enabled to true, and nothing else. The status text in lblSpazio is cleared in OnCreate and never written again. The rows are built in OnCreate by a string.Format call inside the loop over clsDatiDevice.ArrayTurni. So the tapped row is not shown anywhere, and whether a row stays highlighted depends entirely on zalnonixTurniAdapter. Confirming the wrong shift queues SelezionaTurno at once and closes the screen, which makes a visible confirmation of the choice worth having.

I want the feedback to repeat the row text exactly, so the row label should come from one place. I move the format into a small private helper, FormatTurno, which takes a clsDatiDevice.Turno. The OnCreate loop calls it to build ListaTurni, and OnItemClick calls it to write lblSpazio. Another option is to turn on single-choice mode on lswTurni so the row stays checked. That relies on the custom adapter's row views showing a checked state, which I would still have to check. Writing to lblSpazio uses a label the screen already sets aside for a message.

In OnItemClick the entry is read as ArrayTurni[position]. That is the same index btnConferma_OnClick uses, and the loop keeps list positions equal to array indexes. Tapping a second row simply replaces the text. In already-selected mode the list is invisible, so OnItemClick does not run and lblSpazio stays empty as before. The row labels themselves do not change. A test should tap a row whose end time is "23:59" and check that lblSpazio shows "24:00", the same as the row.

For example, take a shift with code 2, start "06:00" and end "23:59". Today tapping it leaves lblSpazio at "". After the change it shows "Turno scelto: 2° Turno:  06:00 - 24:00". A shift with code 1 ending at "14:00" shows "Turno scelto: 1° Turno:  06:00 - 14:00" if it starts at "06:00".

@@ -90,10 +90,9 @@
             List<string> ListaTurni = new List<string>();
             foreach (clsDatiDevice.Turno t in clsDatiDevice.ArrayTurni)
             {
-                // Example: code 2, start "06:00" and end "23:59" give "2° Turno:  06:00 - 24:00".
                 // Labels are added in ArrayTurni order, so list positions match array indexes, and
                 // confirm depends on that match.
-                ListaTurni.Add(string.Format("{0}° Turno:  {1} - {2}", t.ICodiceTurnoOperativo, t.TXOraIni1, AD2359(t.TXOraFin1)));
+                ListaTurni.Add(FormatTurno(t));
             }
             lswTurni.Adapter = new zalnonixTurniAdapter(this, ListaTurni);
 
@@ -220,12 +219,22 @@
             Finish();
         }
 
+        /// <summary>
+        /// Builds the label of a shift: code 2, start "06:00" and end "23:59" give
+        /// "2° Turno:  06:00 - 24:00". Used for the list rows and for the choice shown in lblSpazio.
+        /// </summary>
+        private string FormatTurno(clsDatiDevice.Turno t)
+        {
+            return string.Format("{0}° Turno:  {1} - {2}", t.ICodiceTurnoOperativo, t.TXOraIni1, AD2359(t.TXOraFin1));
+        }
+
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
-            // Only remembers the row and enables confirm; nothing is saved until the user
-            // confirms.
+            // Remembers the row, enables confirm and shows the tapped shift; nothing is saved
+            // until the user confirms.
             Prv_ItemSelectedPosition = position;
             btnConferma.Enabled = true;
+            lblSpazio.Text = string.Format("Turno scelto: {0}", FormatTurno((clsDatiDevice.Turno)clsDatiDevice.ArrayTurni[position]));
         }
         #endregion
     }
